When the residual offset correction is active, a whole segment is corrected with the offset of its first frame. Frames later in the segment that carry a different offset are therefore corrected against the wrong value, without any warning, while fallback mode already respects each frame's own offset. Segments with mixed offsets should be corrected with the offset that belongs to each frame, in the original frame order. It is acceptable that such a segment leaves the component as several smaller stacks. Segments with one common offset, and fallback mode, should forward the same stacks as today.

The correction path assumes something it never checks. `ProcessAndForwardStack` reads `imageStack.GetSlice(0).Offset` and hands that one value to `_wrapper.CorrectStack` for every slice, and the comment above it openly says all slices are treated as sharing one offset. `ProcessSegment` passes `eventArgs.Images` straight on, so nothing at that point establishes that the frames really agree. When they do not, nothing fails: the wrapper simply works with a value that is wrong for part of the stack.

It is also inconsistent with the other mode. As the header describes it, fallback adds each frame's own `Offset` to its pixels before converting. So for a segment with mixed offsets the crude path handles the offset correctly and the calibrated path does not, which is the opposite of what anyone would expect from this component.

Take four frames with offsets 100, 100, 120 and 120, and a pixel of 23.5 in the third. In fallback that pixel becomes 143.5 before conversion. In the present wrapper path the third frame is corrected with 100, so if the wrapper uses the value additively, which is probably the case, the level it assumes is 123.5, twenty too low. With the new lines the wrapper is called twice, once for the first two frames with 100 and once for the last two with 120, so the third frame is corrected against its own offset.

I split the segment into runs of consecutive frames with equal `Offset` and send each run through the existing `ProcessImages`. `CorrectStack` takes a single offset per call, so the natural unit of work is a group of frames for which one offset is true. Shifting the pixels of deviating frames to match the first one would keep a single stack, but it would alter the input before the wrapper runs; if the wrapper then failed, the fallback conversion would add the frame's `Offset` on top of pixels already shifted. Sending every mixed segment to fallback would be simpler still, but it would give up the calibrated correction just where it is available.

Runs have to be consecutive rather than grouped by value. The order of frames must survive, and the wrapper probably carries information from earlier frames into later ones, so reordering could disturb its result as well as the output. Offsets of 100, 120, 100 therefore give three runs of one frame each, not two groups. I compare offsets exactly, because any tolerance would bring back a smaller version of the same mistake.

The visible consequence is that a mixed segment is forwarded as several stacks instead of one. Downstream components should cope, since the end of an acquisition probably already produces short stacks, but that assumption and the wrapper's handling of very short stacks still have to be checked. A uniform segment gives exactly one run holding all its frames, so it still leaves as one stack. In fallback mode I skip the split altogether and pass the whole segment on, because per-frame offsets need no grouping there and dividing the output would be a pointless change. A segment without frames would yield no run and hence no wrapper call; I do not expect the sectioning to raise one.

Failure handling becomes finer as a side effect. The catch in `ProcessImages` now covers one run, so if the wrapper rejects the second run, only those frames go through the fallback conversion and the first run keeps its corrected result. `_fallbackMode` still stays unchanged. The partial image switch still happens once, ahead of all runs, so the split does not trigger additional resets. Several comments speak of a segment where they now mean a run, and I bring them in line, including the header.

A test should pin down that offsets 100, 100, 120, 120 give two wrapper calls with 100 and 120 and two forwarded stacks of two frames in order. It should also cover a uniform segment giving one call and one stack, the same mixed input in fallback mode giving one stack, and a failure in the second run leaving the first untouched.

@@ -4,7 +4,9 @@
  * per segment in ProcessSegment. InitAction loads the sensor's factory calibration from metadata
  * and initializes a ResidualOffsetCorrectionWrapper. When the data is missing or initialization
  * fails, the component runs in fallback mode, where each frame's Offset is added to its pixels
- * before a plain conversion to ushort. A segment whose wrapper correction throws also goes through
+ * before a plain conversion to ushort. The wrapper takes one offset per call, so a segment whose
+ * frames carry different offsets is corrected in runs of consecutive frames with equal Offset, and
+ * each run is forwarded as its own stack. A run whose wrapper correction throws also goes through
  * the fallback conversion, without switching the whole component to fallback mode.
  */
 using System;
@@ -59,7 +61,18 @@
                 SwitchPartialImage();
             }
 
-            ProcessImages(eventArgs.Images);
+            if (_fallbackMode)
+            {
+                // The fallback conversion uses the Offset of each frame, so the segment can stay
+                // in one piece.
+                ProcessImages(eventArgs.Images);
+                return;
+            }
+
+            foreach (var offsetRun in SplitByOffset(eventArgs.Images))
+            {
+                ProcessImages(offsetRun);
+            }
         }
 
         /// <inheritdoc />
@@ -190,13 +203,35 @@
             ForwardDataObject(finalResult);
         }
 
+        /// <summary>
+        /// Splits the images into runs of consecutive frames with equal Offset, keeping their order.
+        /// </summary>
+        private static List<List<IProjectionImage<float>>> SplitByOffset(IEnumerable<IProjectionImage<float>> images)
+        {
+            var runs = new List<List<IProjectionImage<float>>>();
+            List<IProjectionImage<float>> currentRun = null;
+
+            foreach (var image in images)
+            {
+                if (currentRun == null || currentRun[0].Offset != image.Offset)
+                {
+                    currentRun = new List<IProjectionImage<float>>();
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(image);
+            }
+
+            return runs;
+        }
+
         private void ProcessImages(IReadOnlyCollection<IProjectionImage<float>> images)
         {
             if (!_fallbackMode)
             {
                 var imageStack = new BasicImageStack<float, ProjectionImage<float>, IProjectionImage<float>>(images, true);
                 // Any exception from the wrapper path lands in the catch below and only this
-                // segment falls back; _fallbackMode is left unchanged.
+                // run of frames falls back; _fallbackMode is left unchanged.
                 try
                 {
                     ProcessAndForwardStack(imageStack);
@@ -237,8 +272,8 @@
             {
                 processedImage.Release(nameof(ProcessAndForwardStack));
             }
-            // The Offset of the first slice is passed for the whole stack, so all slices of a
-            // segment are treated as sharing one offset.
+            // ProcessSegment only hands over frames with equal Offset, so the value of the first
+            // slice holds for the whole stack.
             var valueOffset = imageStack.GetSlice(0).Offset;
 
             using (var input = imageStack.Lock())
@@ -246,7 +281,7 @@
             {
                 if (!_wrapper.CorrectStack(input, output, valueOffset))
                 {
-                    // Thrown before forwarding, so ProcessImages can send the same segment through
+                    // Thrown before forwarding, so ProcessImages can send the same frames through
                     // fallback conversion without duplicate output.
                     throw new System.InvalidOperationException("NY Residual Offset Correction failed");
                 }
